The continuous data collection poller reads one batch after another with no way to slow it down. Code that only needs a few batches a second still gets polls back to back, and other callers wait on the same lock.

Let internal code set a minimum time in milliseconds from one poll to the next, retries after errors included. Zero stays the default and keeps today's pace; negative values are rejected. Other calls must get through during the pause, a new value should apply at once, starting again must not shorten the pause, and disposal must end it immediately.

The polling loop does its work while it holds lockObj. The comment above the handler lookup says so outright: the retrieval and the handlers both run under the lock, and calls to Samples, Start, Stop and the event accessors block until each poll finishes. The only timed wait near that work is the 10 ms one in the catch block, so a successful poll is followed by the next pass with nothing in between.

That is fine for a consumer who wants every sample as fast as the controller can give it. It is wasteful for one who refreshes a display or records a slow trend. Such a consumer can only ignore batches it never wanted, while the thread keeps taking and holding the lock. The missing piece is a pace setting, and it belongs in the poller, because this is where the loop and the lock live.

I measure the interval from the beginning of one pass to the beginning of the next, not from the end of a poll. A fixed sleep after each poll would be shorter to write, but the real rate would then drift with however long the retrieval and the handlers take. Take an interval of 200 and a poll that lasts 50 ms. Today the next pass follows straight after the 50 ms. With the new lines the clock reads 50, the remainder is 150, and the thread waits that long, so passes begin about 200 ms apart. If the poll takes 250 ms, the remainder is negative and there is no wait at all.

The default has to leave existing behaviour alone. Data sets Samples, calls Start and Stop, and forwards event subscriptions, and it sets no interval. With the field at 0, the remainder is 0 minus the elapsed milliseconds, which is never positive, so the helper leaves its loop before it reaches Monitor.Wait. The lock is not released at any new point and the pace is what it is now.

For the pause itself I use Monitor.Wait on lockObj and not Thread.Sleep. A sleep inside the lock block would hold the lock for the entire interval and make the blocking much worse. Waiting on the monitor releases it, so Stop, a subscription change or a new sample count goes through while the thread is idle. This is the same technique the error path already uses with its 10 ms wait, so it introduces no second way of synchronising.

Waiting on the monitor does mean that a pulse can end the wait early, and Start always pulses. If one wait were taken as the whole pause, every repeated Start would trigger a poll ahead of time and defeat the setting. The helper therefore loops and works out the remainder again after each wake-up. With an interval of 200, a Start that arrives at 80 ms wakes the thread, which finds about 120 ms left and waits again. A Stop followed by a Start within the pause gives the same result, because the helper looks only at the clock and at shouldExit.

The same recalculation lets a changed interval apply at once. Suppose the interval is 500, 120 ms have passed, and someone sets it to 100. The setter pulses, the thread computes a remainder of minus 20 and moves on to its next pass. Without that pulse the thread would sleep out the old 500 first, which would be irritating with long intervals. Raising the value in mid-pause works the same way and extends the current wait.

The setter pulses only when shouldPoll is set. A stopped thread is probably parked on the same lock object, and a stray pulse could set it going although nobody called Start. If the poller is stopped while it is still pausing, the new value is simply stored. A later Start pulses anyway, and the remainder is then computed from the new value.

Disposal must not wait for a long interval to run out. The helper checks shouldExit before every wait, so once that flag is set and the thread is pulsed, the pause ends. The header comment says that Dispose sets the exit flag and then calls Start, which is exactly the wake-up needed here, so Dispose needs no change. Stop sends no pulse of its own as far as I know, and that is harmless: the thread idles out the remainder and then notices the cleared flag.

The pause sits after the handler block, not inside it, so it also covers two less obvious passes. After an error, the 10 ms wait counts towards the interval: with 200 set and a failure at 5 ms, about 185 ms remain once the 10 ms have gone, so a failing controller is not retried faster than a healthy one is polled. When nobody is subscribed, the pass has nothing to deliver and today goes round again without a pause, whereas an interval now paces it too. The cost is that a handler added during a pause waits out the remainder before its first batch.

I keep the value as an int in milliseconds, because Monitor.Wait takes that directly and the 10 ms wait is written in the same unit. The remainder is a long, since Stopwatch reports elapsed milliseconds as one, but it can never exceed the int it is subtracted from, so the cast is safe. Only negative values throw, which also means the -1 that Monitor.Wait treats as infinite can never reach it: setting -1 gives an ArgumentOutOfRangeException, while 0 and 1 are both accepted.

Tests should pin down that the interval reads 0 on a fresh poller and that a negative value throws and leaves the stored one intact. With an interval set, successive batches should begin no closer together than that, even when Start is called repeatedly. Further cases are lowering a long interval in mid-pause, calling Stop during a pause without blocking, and disposing during a very long one and seeing the thread end promptly. The timing checks should assert lower bounds and use generous upper ones, since thread scheduling adds some delay.

@@ -4,10 +4,14 @@
  * lockObj. Start also pulses the lock to wake the thread when it is parked in Monitor.Wait.
  * Removing the last event handler calls Stop. Dispose sets the exit flag and then calls Start so
  * that the thread wakes and leaves its loop.
+ * PollInterval sets the least time from the beginning of one pass of the loop to the beginning of
+ * the next. It is 0 unless set, and the loop then runs without a pause. Otherwise the thread waits
+ * out the rest of the interval after each pass, with lockObj released.
  */
 namespace Garvaren.A3200.DataCollection
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -31,6 +35,15 @@
         /// Stays 0 until Samples is set, and is passed to GetData on every poll.
         /// </summary>
         private volatile int samplesCount;
+        /// <summary>
+        /// Least time in milliseconds between the beginnings of two passes, where 0 means no pause.
+        /// Read and written only under lockObj.
+        /// </summary>
+        private int pollInterval;
+        /// <summary>
+        /// Restarted by the polling thread on every pass, and used to work out the rest of the pause.
+        /// </summary>
+        private readonly Stopwatch sincePassBegan = new Stopwatch();
         private EventHandler<ContinuousDataSamplesRetrievedEventArgs> continuousDataSamplesRetrieved;
 
         /// <summary>
@@ -81,6 +94,42 @@
         }
 
         /// <summary>
+        /// The least time, in milliseconds, from the beginning of one poll to the beginning of the
+        /// next. The default of 0 polls again as soon as the previous poll has finished.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return pollInterval;
+                }
+            }
+
+            set
+            {
+                // Zero is allowed and means no pause, so only negative values throw.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (lockObj)
+                {
+                    pollInterval = value;
+
+                    // Wakes a pausing thread so that it applies the new value at once. A stopped
+                    // thread must stay parked, so it gets no pulse.
+                    if (shouldPoll)
+                    {
+                        Monitor.Pulse(lockObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts polling for samples.
         /// </summary>
         public void Start()
@@ -89,7 +138,8 @@
             {
                 shouldPoll = true;
                 // The pulse wakes the polling thread from Monitor.Wait, and it resumes once this
-                // lock block exits.
+                // lock block exits. A thread that is pausing between two polls wakes as well, but
+                // first waits out the rest of the interval.
                 Monitor.Pulse(lockObj);
             }
         }
@@ -175,6 +225,10 @@
                     {
                         break;
                     }
+
+                    // The pause at the end of the pass is measured from here.
+                    sincePassBegan.Reset();
+                    sincePassBegan.Start();
 
                     // GetData and the handlers run while lockObj is held. Calls to Samples, Start,
                     // Stop and the event accessors from other threads therefore block until each
@@ -195,7 +249,30 @@
                             Monitor.Wait(lockObj, 10);
                         }
                     }
-                }
+
+                    // Any wait after an error counts towards the interval.
+                    waitOutPollInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the poll interval has passed since the current pass began. Must be called
+        /// with lockObj held, which is released while waiting.
+        /// </summary>
+        private void waitOutPollInterval()
+        {
+            // Start and PollInterval can pulse during the wait, so the rest of the interval is
+            // worked out again after every wake-up. Only Dispose ends the pause early.
+            while (!shouldExit)
+            {
+                long remaining = pollInterval - sincePassBegan.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Monitor.Wait(lockObj, (int)remaining);
             }
         }
     }
